Aborting a test run only works once the tests are under way. If the user aborts while the runner process is still starting or the debugger is still attaching, the request can be lost and the whole run goes ahead anyway. An abort made at any time after a run begins and before its tests start should keep those tests from running, without affecting later runs.

Abort acts only through _debugger and _testRunner, and skips whichever is null. Run does not assign _testRunner until GetProcessManager and GetTestRunner have returned, and _debugger comes after that. So an abort during process startup finds both fields null, does nothing and leaves no trace, and Run carries on to the remote Run call. The wait for a new process is probably the longest one before any test starts, so it is also when a user is likely to change their mind.

The debugging path has a second gap. Once _debugger exists but Attach has not finished, Abort calls Stop and then Abort on a runner that has not yet been asked to run anything. Nothing tells Run about that, so it still goes on to the tests. Whether Stop takes the process down at that point depends on ManagedDebugger, and I don't want the outcome to hang on it.

The missing piece is a memory of the request, so I keep a volatile flag that Abort sets before it touches either field. Run clears it on entry, checks it once the runner is obtained, so no debugger gets built for nothing, and checks it again inside the using block just before the tests start, so an attached debugger is still disposed. Assigning _testRunner earlier would not help, because there is no runner to assign until the process is there. Holding a lock across startup would make Abort wait for exactly the thing the user wants to give up on. Clearing on entry rather than on exit matters too: an abort that arrives after a run has ended must not cancel the next one.

Take a debug run with Abort called while GetProcessManager is working. At present both fields are null, Abort returns, the debugger attaches and every test runs. With the flag, Run gets its runner, sees the request and returns null before creating the debugger. If Abort comes during Attach instead, Run returns null at the second check and the remote Run call is never made. Null is already what Run gives after a SocketException, so callers probably cope with it, though that should be checked; unlike that case, no message is traced. An abort landing just after the second check still goes to the remote runner as it does now, so that narrow window remains.

Because Run can now return promptly in response to Abort, its cleanup may null the fields while Abort is between its null test and the call. Abort therefore reads each field once into a local. A test should call Abort from inside a faked startup and assert that the remote runner's Run is never called and the result is null, then run the same instance again and see the tests execute. A second case should abort during Attach and check that the debugger is disposed.

@@ -215,12 +215,18 @@
             }
         }
 
+        // set by Abort, possibly before Run has a test runner or debugger to stop
+        private volatile bool _abortRequested;
+
         /// <summary>
-        /// Returns the remote result, or null after tracing the message as Failed on a
-        /// SocketException; other exceptions propagate. The finally block clears both fields, so
-        /// Abort after Run has ended does nothing.
+        /// Returns the remote result, null without a message when Abort is called before the tests
+        /// start, or null after tracing the message as Failed on a SocketException; other
+        /// exceptions propagate. The finally block clears both fields and the next Run resets the
+        /// abort request, so Abort after Run has ended has no effect.
         /// </summary>
         public TestRunResult Run(ITestListener testListener, ITraceListener traceListener, string assemblyPath, string testPath) {
+			_abortRequested = false;
+
 			try {
 				// use 32 bit test runner if required or test assembly is 32 bit
 				bool is32bit = _require32bit || _anyCpuService.Is32Bit(assemblyPath);
@@ -245,6 +251,11 @@
 				ProcessManager processManager = _processManagerService.GetProcessManager(is32bit, frameworkVersion, _testRunnerConfigPath, environmentVariables);
 				_testRunner = processManager.GetTestRunner();
 
+				// starting the process can take a while, so Abort may have been called meanwhile
+				if (_abortRequested) {
+					return null;
+				}
+
 				if (_debug) {
 					string debugEngine = getDebugEngine();
 					_debugger = new ManagedDebugger(_dte, debugEngine);
@@ -258,6 +269,11 @@
 						_debugger.Attach(processId);
 					}
 
+					// Abort may also have been called while the debugger was attaching
+					if (_abortRequested) {
+						return null;
+					}
+
 					return _testRunner.Run(testListener, traceListener, assemblyPath, testPath);
 				}
 			}
@@ -293,18 +309,24 @@
 		}
 
         /// <summary>
-        /// Stops the debugger before aborting the remote runner, skipping whichever is null.
+        /// Records the request so that a Run still starting up returns before its tests start, then
+        /// stops the debugger before aborting the remote runner, skipping whichever is null.
         /// </summary>
         public void Abort()
         {
-            if (_debugger != null)
-            {
-                _debugger.Stop();
-            }
-
-            if (_testRunner != null)
-            {
-                _testRunner.Abort();
+            _abortRequested = true;
+
+            // Run may clear the fields at any moment, so read each of them only once
+            ManagedDebugger debugger = _debugger;
+            if (debugger != null)
+            {
+                debugger.Stop();
+            }
+
+            ITestRunner testRunner = _testRunner;
+            if (testRunner != null)
+            {
+                testRunner.Abort();
             }
         }
 
